The registration view model says the same thing over and over. Each of the four form properties repeats the same assign-then-notify setter, with the property name typed by hand each time. The validation routine repeats the same "show an alert, return false" block six times, and three of those blocks differ only in which field they test. This makes it easy to get a notification name wrong or to let the alert handling drift between checks. Please tighten this class so that every property and every check stays as it is, including the order of checks, the alert texts and the change notifications raised.

The view model backs the registration form with four string properties: UserName, Password, Email and ConfirmPassword. Each has a hand-written setter that assigns the backing field and then calls OnPropertyChanged with nameof of the property. The four setters are identical apart from the field and the name. One way to get one wrong is to copy a block and forget to update the nameof argument. That mistake would compile cleanly and silently break a binding.

Validate has the same shape, only more of it. Every check is an if, then a brace, an alert through UserDialogs.Instance.Alert, return false, and a closing brace. The first three checks, for UserName, Email and Password, all show the same "Empty field!" text, so splitting them into three blocks adds nothing. The whole method is about thirty lines, and the actual rules would fit in about ten.

For the setters I want one private helper that takes the backing field by ref, the new value and the property name. It assigns the field and raises OnPropertyChanged with that name. The name parameter carries CallerMemberName, so a setter written as "set => SetField(ref userName, value);" passes "UserName" with no literal at all. The compiler fills in the member name of the property, which is exactly what nameof produces today, so bound views get the same notifications as before. The attribute needs System.Runtime.CompilerServices, so that using has to be added at the top.

The code itself suggests another route: a generic SetProperty on the base class, as some Xamarin templates provide. I don't want this class to depend on what BaseViewModel may or may not define, and a helper of the same name there could clash. So I am keeping the helper private and naming it SetField. It only needs strings, because all four properties are strings, so I am not making it generic. I am also keeping the current behaviour of always raising the notification, even when the value has not changed. Adding an equality short-circuit would be a behaviour change: assigning null to an already-null field would stop notifying, and this task is only about cleaning up. OnPropertyChanged is already called here with a single string argument, so calling it the same way from the helper is safe.

For Validate, a small static helper, Fail, shows the alert and returns false. Every failing branch then becomes a single line, "return Fail(...)". The three leading empty checks collapse into one condition joined with ||. Because || short-circuits from left to right, UserName is still tested first, then Email, then Password. Since all three failures show the same text, the user cannot tell any difference. The documented order also holds, as far as anything observable goes.

The one ordering detail that needs care is that the empty check for ConfirmPassword comes after the length check on Password, not together with the other empty checks. If I folded ConfirmPassword into the combined condition, a four-character password with an empty confirmation would show "Empty field!" instead of the length message. So ConfirmPassword keeps its own line, between the length check and the mismatch check. That way the summary comment, which lists username, email, password, password length, confirmation and then match, is still accurate.

Here is that case as an example. UserName is "bob", Email is "b@x", Password is "abcd" and ConfirmPassword is empty. Today the first three checks pass, Password.Length is 4, which is less than 5, and the alert reads "Password must contain at least 5 characters!". With the new lines the combined empty condition is false, the length check fires next, and the result is the same alert and false. If Password is "abcde" and ConfirmPassword is "abcdE", both versions pass the length and empty checks and then reach the ordinal comparison. Both show "Passwords don not match!".

Another example: UserName and Email are both null. Today the first block fires on UserName, shows "Empty field!" and returns. With the new lines string.IsNullOrEmpty(UserName) is already true, so the other operands are never evaluated. Fail shows "Empty field!" once and returns false. Only one alert is shown in both cases.

The message texts stay exactly as they are, including the misspelled "Passwords don not match!". The wording is not part of this task, and someone may depend on it. The comment about ordinal, case-sensitive inequality sits above the mismatch check and is still true, so it stays attached to that line.

Nothing outside the class should notice the difference. The register page just creates a new RegisterViewModel and uses it as its BindingContext. The public properties keep their names, types and getters, and each setter still raises its change notification with the same name. RegisterCommand and Client are untouched, and so is the command body, including the connectivity check that runs before Validate. Both helpers are private, so they add nothing to the public surface of the type.

Fail is static because it only uses UserDialogs.Instance and its argument. SetField cannot be static, since it calls the instance method OnPropertyChanged. I am placing both helpers right after Validate, close to where Fail is used. The ConfirmPassword property has a stray blank line before its closing brace. I am leaving that alone, because it has nothing to do with the duplication.

A test for this class should pin down three things. First, setting each property raises PropertyChanged exactly once with the matching property name. Second, Validate's first failure follows the documented order: a short password with an empty confirmation gives the length message, not "Empty field!". Third, a missing username, email or password each gives "Empty field!" with a single alert. Validate is private and calls UserDialogs directly, so these checks probably have to go through RegisterCommand with a faked dialog service, or else through reflection.

@@ -9,6 +9,7 @@
 using Chattor.Shared;
 using Chattor.Shared.Models;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,43 +26,27 @@
         public string UserName
         {
             get => userName;
-            set
-            {
-                userName = value;
-                OnPropertyChanged(nameof(UserName));
-            }
+            set => SetField(ref userName, value);
         }
 
 
         public string Password
         {
             get => password;
-            set
-            {
-                password = value;
-                OnPropertyChanged(nameof(Password));
-            }
+            set => SetField(ref password, value);
         }
 
         public string Email
         {
             get => email;
-            set
-            {
-                email = value;
-                OnPropertyChanged(nameof(Email));
-            }
+            set => SetField(ref email, value);
         }
 
 
         public string ConfirmPassword
         {
             get => confirmPassword;
-            set
-            {
-                confirmPassword = value;
-                OnPropertyChanged(nameof(ConfirmPassword));
-            }
+            set => SetField(ref confirmPassword, value);
 
         }
 
@@ -113,39 +98,29 @@
         /// </summary>
         private bool Validate()
         {
-            if (string.IsNullOrEmpty(UserName))
-            {
-                UserDialogs.Instance.Alert("Empty field!");
-                return false;
-            }
-            if (string.IsNullOrEmpty(Email))
-            {
-                UserDialogs.Instance.Alert("Empty field!");
-                return false;
-            }
-            if (string.IsNullOrEmpty(Password))
-            {
-                UserDialogs.Instance.Alert("Empty field!");
-                return false;
-            }
+            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
+                return Fail("Empty field!");
             if (Password.Length < 5)
-            {
-                UserDialogs.Instance.Alert("Password must contain at least 5 characters!");
-                return false;
-            }
+                return Fail("Password must contain at least 5 characters!");
             if (string.IsNullOrEmpty(ConfirmPassword))
-            {
-                UserDialogs.Instance.Alert("Empty field!");
-                return false;
-            }
+                return Fail("Empty field!");
             // String inequality is ordinal and case-sensitive, so "Secret1" and "secret1" are
             // rejected as different.
             if (Password != ConfirmPassword)
-            {
-                UserDialogs.Instance.Alert("Passwords don not match!");
-                return false;
-            }
+                return Fail("Passwords don not match!");
             return true;
+        }
+
+        private static bool Fail(string message)
+        {
+            UserDialogs.Instance.Alert(message);
+            return false;
+        }
+
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public ICommand RegisterCommand { get; set; }
